The four setpoints can only be reached one by one through D1Maximum, D1Minimum, D2Maximum and D2Minimum. Their order in the 36-byte image (P max, P min, Q max, Q min) is written out separately in GetBytes and in RestoreFromBinaryData. Any caller that wants to walk all four, such as a settings grid or a test, has to write that order out a third time. Nothing keeps these copies in step.

The configuration should expose its setpoints by position, in the order the image uses, together with how many there are. An invalid position should fail clearly. The existing properties and the byte layout must stay exactly as they are.

Right now the class holds four private setpoints, d1Maximum, d1Minimum, d2Maximum and d2Minimum, and offers each through its own read-only property. GetBytes opens by building a local array in the order d1Maximum, d1Minimum, d2Maximum, d2Minimum. Its comment warns that RestoreFromBinaryData must use the same order, or values land on the wrong setpoint. RestoreFromBinaryData builds the identical array literal again. The comment above the fields says a setpoint's place in those arrays fixes its enable bit and its byte offsets. So that order really is part of the image format, yet it is written down twice and guarded only by comments.

Callers feel this as well. Test code already builds its own array of s.D1Maximum, s.D1Minimum, s.D2Maximum and s.D2Minimum so it can loop over the setpoints. That is a third copy of the same order, kept outside the class that owns it. Any code that shows or edits the four setpoints uniformly is pushed into the same pattern. If the order ever moved in both places inside the class and not in the callers' copies, the bytes would still round-trip inside the class. External code pairing "position i" with "enable bit i" would then quietly point at the wrong setpoint.

What I want is one private method that returns the setpoints in image order, GetOrderedSetpoints. GetBytes and RestoreFromBinaryData both take their sp array from it. Callers get two public members on top: a Count and a read-only indexer that return the setpoint at a given position. Both draw from the same method, so the indexer, the writer and the reader cannot disagree. The indexer's documentation spells out the mapping: 0 is P max, 1 is P min, 2 is Q max and 3 is Q min.

I considered keeping a readonly field holding the array, built once in the constructor. The four fields are already initialised and never replaced, so it would work. But it adds a second piece of state that mirrors the first. I also considered returning the array itself publicly. That would let a caller replace an element of the array and believe the configuration had changed when it had not. A fresh four-element array on each call is cheap, keeps the class's state where it is today, and hands callers only the setpoint objects themselves. Those are the same instances the D1Maximum and related properties return, so editing this[0].Value is the same as editing D1Maximum.Value.

The byte image must not move. GetBytes still receives d1Maximum, d1Minimum, d2Maximum, d2Minimum in that order, so sp.Length stays 4. The array allocation of 4 + sp.Length * 8 bytes and every offset derived from the loop index come out as before. For the default configuration, GetBytes produces the same 36 bytes as now. After RestoreFromBinaryData, each setpoint gets the value from the same slot it gets today. The change is purely about where the order comes from, not what it is.

For the indexer, I check the bounds myself and throw ArgumentOutOfRangeException naming "index". Otherwise an out-of-range position would surface as an IndexOutOfRangeException from inside an internal array, which tells a caller nothing about which argument was wrong. Negative positions are rejected the same way. There is no setter. The setpoints are fixed objects owned by the configuration, and the existing properties are getter-only too. A setter would let a caller swap in an object that GetBytes would then ignore, because the fields would not change.

Some examples with the constructor defaults. this[0] returns the same object as D1Maximum, with Value 1000 and Hysteresis 5. this[3] returns D2Minimum, with Value 100 and Hysteresis 5. Count is 4. this[4] and this[-1] both throw ArgumentOutOfRangeException. Today none of these calls compile, and a caller has to write its own array to reach the same objects. A loop from 0 to Count - 1 that enables every setpoint gives the same GetBytes output as setting Enabled on the four properties by hand.

Several comments become stale once the order lives in one method, so they have to be mended. The header at the top says GetBytes and RestoreFromBinaryData "walk the setpoints in the same order". It should now say that they and the indexer take the setpoints from one ordered list. The field comment refers to "the arrays built by GetBytes and RestoreFromBinaryData" and should point at the shared method. The comment before the array in GetBytes, which warns that RestoreFromBinaryData must use the same order, becomes a note that the order is shared by construction. RestoreFromBinaryData gets a one-line note that bit i and slot i belong to this[i].

Nothing else changes. Validate, IsValid, the ErrorFound event and the constructor defaults keep their current lines. The names D1Maximum through D2Minimum stay as they are, so code that reads Setpoints.D1Maximum or calls Unwrap on it keeps working. Count and the indexer are new names, and nothing in the class uses either yet, so they cannot collide with anything.

A test should pin down that this[i] is reference-equal to D1Maximum, D1Minimum, D2Maximum and D2Minimum for i from 0 to 3, and that Count is 4. It should also check that positions 4 and -1 throw ArgumentOutOfRangeException. A round-trip test should enable only this[0] and this[3], call GetBytes, and check that byte 0 has bits 0 and 3 set. It should then restore into a fresh configuration and confirm that this[0] and this[3] come back enabled with their values intact. The test helper that builds its own array could afterwards switch to the indexer.

@@ -1,7 +1,8 @@
 /*
  * Holds the four trigger setpoints, maximum and minimum for P and for Q, and packs them to and
- * from a fixed 36-byte image. GetBytes and RestoreFromBinaryData walk the setpoints in the same
- * order, so one setpoint keeps one enable bit and one value slot in both directions. Validate
+ * from a fixed 36-byte image. GetBytes, RestoreFromBinaryData and the indexer take the setpoints
+ * from one ordered list, so one setpoint keeps one enable bit, one value slot and one index in
+ * every direction. Validate
  * applies the threshold and ordering rules and reports the first broken rule through ErrorFound.
  * IsValid applies the same rules without raising the event.
  */
@@ -18,8 +19,8 @@
     public class SV120SetpointConfiguration
     {
         /// <summary>
-        /// Each setpoint keeps its place in the arrays built by GetBytes and RestoreFromBinaryData,
-        /// which fixes its enable bit and its byte offsets.
+        /// Each setpoint keeps its place in the array built by GetOrderedSetpoints, which fixes its
+        /// enable bit, its byte offsets and its index in the indexer.
         /// </summary>
         private SV120Setpoint d1Maximum = new SV120Setpoint();
         private SV120Setpoint d1Minimum = new SV120Setpoint();
@@ -62,6 +63,45 @@
         public SV120Setpoint D2Minimum
         {
             get { return d2Minimum; }
+        }
+
+        /// <summary>
+        /// Количество уставок в конфигурации
+        /// </summary>
+        public int Count
+        {
+            get { return this.GetOrderedSetpoints().Length; }
+        }
+
+        /// <summary>
+        /// Возвращает уставку по номеру в порядке двоичного образа:
+        /// 0 - P макс., 1 - P мин., 2 - Q макс., 3 - Q мин.
+        /// </summary>
+        public SV120Setpoint this[int index]
+        {
+            get
+            {
+                SV120Setpoint[] sp = this.GetOrderedSetpoints();
+
+                if (index < 0 || index >= sp.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return sp[index];
+            }
+        }
+
+        /// <summary>
+        /// Single source of the order d1Max, d1Min, d2Max, d2Min used by the indexer, GetBytes and
+        /// RestoreFromBinaryData; changing it moves enable bits and byte offsets.
+        /// </summary>
+        private SV120Setpoint[] GetOrderedSetpoints()
+        {
+            return new SV120Setpoint[] 
+                {
+                    d1Maximum, d1Minimum, d2Maximum, d2Minimum
+                };
         }
 
         /// <summary>
@@ -118,12 +158,9 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            // Order d1Max, d1Min, d2Max, d2Min gives index i = 0..3; RestoreFromBinaryData must
-            // use the same order, or values land on the wrong setpoint.
-            SV120Setpoint[] sp = new SV120Setpoint[] 
-                {
-                    d1Maximum, d1Minimum, d2Maximum, d2Minimum
-                };
+            // GetOrderedSetpoints gives index i = 0..3, the same order RestoreFromBinaryData and
+            // the indexer use, so each value lands on the setpoint it came from.
+            SV120Setpoint[] sp = this.GetOrderedSetpoints();
             //Устанавливает первые биты массива данных по состоянию защит,
             //где значение 1 - защита включена, 0 - защита отключена.
             //Последующие шестнадцать байт отведены под значения срабатывания,
@@ -167,10 +204,8 @@
         /// </summary>
         public void RestoreFromBinaryData(byte[] data, int index)
         {
-            SV120Setpoint[] sp = new SV120Setpoint[] 
-                {
-                    d1Maximum, d1Minimum, d2Maximum, d2Minimum
-                };
+            // Same order as GetBytes and the indexer, so bit i and slot i belong to this[i].
+            SV120Setpoint[] sp = this.GetOrderedSetpoints();
 
             // Offsets mirror GetBytes shifted by index: the value at index + 4 + 4i and the
             // hysteresis at index + 20 + 4i.
